PGB sections can only report buoyancy and outside circumference for an outline that is completely under water. A member that the water surface cuts gets the full displaced area and the full perimeter, which overstates its buoyancy and its wetted surface. Let callers ask a PGB section for the equal-area buoyancy diameter and the wetted length of just the submerged part, given marine growth, the height of the surface relative to the section center, and the tilt of the section. A fully submerged section must match today's values, a dry one must give zero, and existing results must stay as they are.

The hydro values here rest on one simplification: the section is a Depth by FlangeWidth rectangle, and marine growth adds the same amount to both dimensions. GetEquivalentOutsideDiameterForBuoyancy turns that rectangle into a circle of equal area, and GetOutsideCircumferenceLength returns its perimeter. Both take only marineGrowthInDiam, so neither has any way to learn where the water surface is. Every answer they give is the answer for a fully submerged outline.

That is right for a deep member and wrong for one near the surface. Take Depth 1, FlangeWidth 0.5 and no growth. The buoyancy diameter is sqrt(0.5 × 4/π), about 0.798, and the perimeter is 3, wherever the water stands. If the surface passes through the center of the upright section, only an area of 0.25 is displaced and only a length of 1.5 is wet. A caller that uses the present values for that case counts twice the displacement.

A caller could scale the full diameter by the submerged fraction of the height, but that is a trap. The diameter goes with the square root of the area, so half the area means about 0.564 and not 0.399. The fraction of the height also equals the fraction of the area only for special positions once the section is tilted. The class owns the rectangle assumption, so it should do the clipping too.

I want two new queries and no change to the signatures or results of the existing ones. Hydro code probably reaches the current overrides through a SecAISC reference, and SecAISC builds this class for type 12, so changing what they return would silently move existing results. The new queries live on SecPGB itself. Whether the base class should one day declare them for every shape is a separate decision that depends on how other shapes describe their outlines.

The inputs need a clear meaning. I take the height of the surface above the center of the outline, negative when the surface is lower, because a caller that knows the member axis and the water level can form that difference without knowing the tilted height of the section. This assumes that the axis runs through the center of the rectangle, which a caller has to check. For the tilt I use the angle between the Depth direction and the vertical. The drag method already takes an angle from axis 2, but its convention is settled in the helper it calls, so I prefer to spell out a separate definition and not borrow one I would have to guess at.

The geometry has a short closed form. A tilted rectangle has two vertical rises: the grown depth times the absolute cosine, and the grown width times the absolute sine. Their sum is the total height, and adding half of it to the surface height gives the submerged height above the lowest corner. Absolute values cover negative tilts and tilts beyond 90 degrees, since the rectangle is symmetric about its center.

Going up from the lowest corner, the horizontal chord widens over the smaller rise, stays constant up to the larger rise, and narrows over the rest. The constant chord is the area divided by the larger rise. That yields a quadratic piece, a linear piece, and a final piece that is the full area minus the dry corner. A general polygon clipper would do the same job, but it needs a vertex list and intersection code for a shape that never has more than four corners.

The wetted length follows from the same two rises. Both sides of the outline leave the lowest corner and climb one depth edge and one width edge, in opposite order. Each edge is wet in proportion to how far the water has climbed it. The water line across the section is not part of the steel or growth surface, so it is not counted.

The degenerate cases decide the order of the tests. An upright section has a zero width rise, so the quadratic pieces would divide by zero if they were reached. Testing for a dry outline and for a full one first avoids that: past those two tests the smaller rise is only a divisor when the submerged height is strictly below it or strictly above the larger rise, and neither can happen when it is zero. A level edge has no rise either, and I treat it as wet as soon as the water is above it, which gives the bottom edge its full length.

Two more inputs pin the formulas down. With the same section upright and the surface 0.25 below center, the submerged height is 0.25, the area is 0.125, the diameter is about 0.399 and the wetted length is 1. Tilted by 30 degrees with the surface 0.4 below center, the rises are about 0.866 and 0.25 and the submerged height is about 0.158. Only a triangular corner is wet, with an area of about 0.0288, a diameter of about 0.192 and a wetted length of about 0.498. The present methods still answer 0.798 and 3 in both positions.

When the surface clears the outline, the new queries should hand over to the existing methods and not repeat their arithmetic. That guarantees that a member sinking below the surface ends on exactly the number used for deep members. It also means that GetOutsideCircumferenceLength keeps its present expression, because regrouping its sum could change the last bit of a result for no benefit.

The grown dimensions and the area-to-diameter conversion do become shared. Buoyancy, drag and the new clipping all have to mean the same rectangle, and the growth addition is currently written out in each method. The entrapped-water method uses the same sqrt conversion on a different area, so it can share that part. The order of multiplication and division stays the same, so these values should not move. In particular, a steel area larger than the outline still produces NaN there, and that is a question for another day.

I leave entrapped water and drag width at their full values. How much water stands inside a partly submerged member depends on flooding, which none of these parameters describe. Drag on a clipped outline depends on flow direction and on how the existing drag helper combines the two widths. The comment at the top should say that the new values clip the same rectangle, so that the shared assumption stays easy to find.

Tests should check a dry section, a fully submerged one against the existing methods, and the center position, where the symmetry of the rectangle gives half the area and half the perimeter at any tilt. With growth 0.1 the outline is 1.1 by 0.6, so the wetted length at center should be 1.7. The 30 degree example covers the triangular piece, and its mirror above center covers the last one. Tilts near 90 degrees need a small tolerance, because the cosine is not exactly zero there.

@@ -2,7 +2,8 @@
  * Describes a PGB cross-section by mapping named dimensions onto the inherited fields Bf, Tf, D,
  * Tw, Ri and K, and supplies its geometry to the hydro force code. The buoyancy, entrapped-water
  * and drag values all treat the shape as a Depth by FlangeWidth rectangle. Areas are converted to
- * the diameter of a circle of equal area through sqrt(4A/π).
+ * the diameter of a circle of equal area through sqrt(4A/π). Where the water surface cuts the
+ * section, the submerged values clip the same rectangle, tilted about its center, at the surface.
  */
 using System;
 using com.solvetix.Objects;
@@ -111,6 +112,22 @@
             set { K = value; }
         }
 
+        /// <summary>
+        /// Outline dimensions with marine growth, which is given on the diameter and so is added once.
+        /// </summary>
+        private double GetGrownDepth(double marineGrowthInDiam)
+        {
+            return Depth + marineGrowthInDiam;
+        }
+        private double GetGrownWidth(double marineGrowthInDiam)
+        {
+            return FlangeWidth + marineGrowthInDiam;
+        }
+        private static double GetDiameterOfEqualArea(double area)
+        {
+            return Math.Sqrt(area * 4 / Math.PI);
+        }
+
         //SubType = 12
         public override SecGeneral GetSecGen()
         {
@@ -128,14 +145,45 @@
         {
             // Gives the space left inside the outline after the steel. Example: Depth 1,
             // FlangeWidth 0.5 and steel area 0.1 give sqrt(0.4 × 4/π) ≈ 0.714.
-            return Math.Sqrt((Depth * FlangeWidth - GetAxialArea()) * 4 / Math.PI);
+            return GetDiameterOfEqualArea(Depth * FlangeWidth - GetAxialArea());
         }
         //SubType = 12
         public override double GetEquivalentOutsideDiameterForBuoyancy(double marineGrowthInDiam)
         {
             // Marine growth widens both outline dimensions by mgInDiam before the equal-area
             // conversion.
-            return Math.Sqrt((Depth + marineGrowthInDiam) * (FlangeWidth + marineGrowthInDiam) * 4 / Math.PI);
+            return GetDiameterOfEqualArea(GetGrownDepth(marineGrowthInDiam) * GetGrownWidth(marineGrowthInDiam));
+        }
+        /// <summary>
+        /// Equal-area diameter of the part of the outline below the water surface.
+        /// surfaceAboveCenter is the height of the surface above the center of the outline, negative
+        /// when the surface is lower. tiltInDeg is the angle between the Depth direction and the
+        /// vertical. A dry outline gives 0.
+        /// </summary>
+        public double GetSubmergedDiameterForBuoyancy(double marineGrowthInDiam, double surfaceAboveCenter, double tiltInDeg)
+        {
+            double depthRise = GetDepthRise(marineGrowthInDiam, tiltInDeg);
+            double widthRise = GetWidthRise(marineGrowthInDiam, tiltInDeg);
+            double height = depthRise + widthRise;
+            double submerged = surfaceAboveCenter + height / 2;
+            if (submerged <= 0)
+                return 0;
+            if (submerged >= height)
+                return GetEquivalentOutsideDiameterForBuoyancy(marineGrowthInDiam);
+
+            // The horizontal chord widens over the smaller rise, stays constant up to the larger
+            // one and narrows above it.
+            double smallRise = Math.Min(depthRise, widthRise);
+            double largeRise = Math.Max(depthRise, widthRise);
+            double area = GetGrownDepth(marineGrowthInDiam) * GetGrownWidth(marineGrowthInDiam);
+            double chord = area / largeRise;
+            if (submerged < smallRise)
+                return GetDiameterOfEqualArea(chord * submerged * submerged / (2 * smallRise));
+            if (submerged <= largeRise)
+                return GetDiameterOfEqualArea(chord * (submerged - smallRise / 2));
+
+            double dry = height - submerged;
+            return GetDiameterOfEqualArea(area - chord * dry * dry / (2 * smallRise));
         }
         //SubType = 12
         public override double GetOutsideCircumferenceLength(double marineGrowthInDiam)
@@ -143,13 +191,58 @@
             // Plain rectangle perimeter of the grown outline.
             return (Depth + marineGrowthInDiam + FlangeWidth + marineGrowthInDiam) * 2;
         }
+        /// <summary>
+        /// Length of the grown outline below the water surface, without the water line itself. The
+        /// arguments are those of GetSubmergedDiameterForBuoyancy.
+        /// </summary>
+        public double GetWettedCircumferenceLength(double marineGrowthInDiam, double surfaceAboveCenter, double tiltInDeg)
+        {
+            double depthRise = GetDepthRise(marineGrowthInDiam, tiltInDeg);
+            double widthRise = GetWidthRise(marineGrowthInDiam, tiltInDeg);
+            double height = depthRise + widthRise;
+            double submerged = surfaceAboveCenter + height / 2;
+            if (submerged <= 0)
+                return 0;
+            if (submerged >= height)
+                return GetOutsideCircumferenceLength(marineGrowthInDiam);
+
+            // Both sides climb from the lowest corner over one depth edge and one width edge, in
+            // opposite order.
+            double depth = GetGrownDepth(marineGrowthInDiam);
+            double width = GetGrownWidth(marineGrowthInDiam);
+            return GetWettedEdge(submerged, depthRise, depth)
+                 + GetWettedEdge(submerged - depthRise, widthRise, width)
+                 + GetWettedEdge(submerged, widthRise, width)
+                 + GetWettedEdge(submerged - widthRise, depthRise, depth);
+        }
 
         //SubType = 12
         public override double GetEquivalentWidthForDrag(double marineGrowthInDiam, double angleInDegFromAxis2)
         {
             return GetEquivalentWidthForDrag(angleInDegFromAxis2,
-                                                     Depth + marineGrowthInDiam,
-                                                     FlangeWidth + marineGrowthInDiam);
+                                                     GetGrownDepth(marineGrowthInDiam),
+                                                     GetGrownWidth(marineGrowthInDiam));
+        }
+
+        /// <summary>
+        /// Vertical extent of one depth edge and of one width edge of the tilted outline.
+        /// </summary>
+        private double GetDepthRise(double marineGrowthInDiam, double tiltInDeg)
+        {
+            return GetGrownDepth(marineGrowthInDiam) * Math.Abs(Math.Cos(tiltInDeg * Math.PI / 180));
+        }
+        private double GetWidthRise(double marineGrowthInDiam, double tiltInDeg)
+        {
+            return GetGrownWidth(marineGrowthInDiam) * Math.Abs(Math.Sin(tiltInDeg * Math.PI / 180));
+        }
+        private static double GetWettedEdge(double waterAboveStart, double rise, double length)
+        {
+            if (waterAboveStart <= 0)
+                return 0;
+            // A level edge has no rise and is wet as a whole.
+            if (waterAboveStart >= rise)
+                return length;
+            return length * waterAboveStart / rise;
         }
 
     } //End of class SecPGB
